In collect battles the end clock can show the wrong time. Once it is running it keeps counting to the end it started with, even when a team reaching or losing the loot target moves the real end of the battle. Players then see plenty of time left just before the battle stops, or a clock that runs out too early. The ally "hold X seconds" announcement has a similar fault: it always quotes the full hold time, even when less battle time remains. Both should match the battle's actual end. Announcements with enough time left should read as today.

The end clock in collect mode has two reasons to run. Either the battle has reached battleCountDownTick, so the last stretch of the normal duration is counted, or battleEndByPlayerTick is positive, so the battle is due to end early. HoldCountDownUpdate handles both with one coroutine held in endCountRoutine, and picks the earlier of durationInTicks and the forced end tick as its target.

The weakness is when that choice is made. The target is computed only inside the branch where endCountRoutine is null, so it is fixed at the moment the clock starts. After that, as long as the battle stays in the counting state, nothing compares the running clock with the current end tick. The only way to get a new target is to leave the counting state first, and past battleCountDownTick the first branch can no longer be taken, because its condition needs the tick to be below that value.

Take a duration of 6000 ticks, 50 ms per tick and a countdown tick of 4800. At 4800 the clock starts towards 6000. Suppose a forced end of 5150 appears at tick 5000. Under the present lines endCountRoutine is already set, so the clock goes on towards 6000 and still has 850 ticks, or 42.5 seconds, to go when the battle ends at 5150. Under the new lines the target becomes 5150 on the next update, which differs from the remembered 6000, so the old countdown is stopped and a new one starts towards 5150.

The opposite case is just as wrong. Say a forced end of 4940 is set at tick 4790. The clock starts towards 4940. At tick 4900 the forced end is cleared, but 4900 is past 4800, so the teardown branch is not taken and the clock runs out at 4940 with 1060 ticks, or 53 seconds, of battle left. With the new lines the target goes back to 6000 at tick 4900 and the clock is restarted for it.

To notice a moved end I need to know what the running countdown was started with. The coroutine handle does not tell me that, so I keep the tick in a small field, countdownEndTick, written right before the countdown starts. It only means something while endCountRoutine is not null, and the comparison checks for that first, so it needs no reset when the clock stops.

I consider letting the countdown coroutine read the current end tick by itself on every step. That would avoid a restart, but CountDown is not defined in this area's own code and takes its target as an argument, so changing how it works would probably reach other battle modes. Stopping it and starting it again uses exactly the calls this method already makes, and keeps the decision in the one place that already chooses the target.

Restarting needs the same teardown as leaving the counting state: the OnCountDownStopped call, the cleared timeText, the stop on the coroutine repository, the cleared handle and the killed tween. Skipping any of these on a restart could leave an old tween animating over the new clock. I therefore move that sequence into StopEndCountdown, in the same order, and have it return at once when nothing is running. The not-counting branch calls it on every update, so that early return matters.

With the teardown out of the way, the method reads in three steps: stop and leave if no countdown is due, work out the current end tick, then make sure the running countdown aims at it. The condition for being due stays as it is, and so does the rule for the target, including the detail that a forced end at or beyond the duration is ignored. A forced end of 6050 with a duration of 6000 still gives 6000, so it causes no restart of a clock already running towards 6000.

One assumption deserves checking. If the battle logic moved battleEndByPlayerTick on every tick, the clock would restart on every update and might flicker. The name and its use suggest it is set once when a team reaches the target and cleared when the team falls below it, so a restart should be rare, but that still has to be confirmed in the battle logic.

The ally announcement has the same root: a time fixed too early. InitDependencies formats SelfHoldXSecs with the full hold time before the battle has begun. With 150 hold ticks it always says 7. If the ally team reaches the target at tick 5900 of 6000, only 100 ticks remain, and the player is told to hold for 7 seconds in a battle that ends in 5. So I keep only the translated format at setup and fill in the number when the message is about to be announced.

The number is the smaller of the hold time and the time left until the duration runs out. I deliberately do not use the forced end tick here. The display may update a tick or more after that tick is set, and a hold of 200 ticks would then be seen as 199, or 9950 ms, and truncated to 9 instead of 10. Comparing with the duration alone leaves the usual announcement unchanged whenever enough time remains.

Rounding needs care for the same reason. The hold time keeps its integer division, so 7500 ms still gives 7. The time left is rounded up, so a team with 10 ticks remaining is told 1 second and not 0. With 149 ticks left the rounded-up value is 8, the hold value is 7, and the smaller one keeps the text at 7. At tick 5900 the result is 5. A tick past the duration is clamped, so a negative number can never appear.

The message is formed only when the team is complete and showedAllyCompletion is still false, which avoids building a string on each update while the team simply keeps its loot. The enemy message contains no time, so it stays prepared at setup. The battle HUD fetches this component by its type with GetComponent, and neither the class name nor the signature of HoldCountDownUpdate changes, so that lookup goes on working.

A test should pin down the clock first: a forced end arriving after the normal countdown has begun, a forced end cleared after battleCountDownTick, and an unchanged end tick over several updates, which must start just one countdown. For the announcement it should cover a team reaching the target with plenty of time, with 100 ticks left and with 10 ticks left, expecting 7, 5 and 1 for the values above. Clearing the forced end before the countdown tick should still leave the clock text empty.

@@ -1,9 +1,10 @@
 /*
  * Drives the display for a battle in which two teams collect loot. InitDependencies checks that
  * the roster holds exactly two teams. It binds the local player's team to the ally bar and the
- * other team to the enemy bar, and it prepares the two completion messages. Each UpdatePlayerUI
- * call manages the end countdown, reads both team scores from the battle progress, refreshes the
- * bars and completion markers, and announces a team reaching the target.
+ * other team to the enemy bar, and it fetches the texts of the two completion messages. Each
+ * UpdatePlayerUI call keeps the end countdown aimed at the tick where the battle currently ends,
+ * reads both team scores from the battle progress, refreshes the bars and completion markers, and
+ * announces a team reaching the target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,7 +37,15 @@
   /// </summary>
   private bool showedAllyCompletion;
   private bool showedEnemyCompletion;
-  private string allyCompleteMsg;
+  /// <summary>
+  /// Translated text with a placeholder for the seconds, which are known only when it is shown.
+  /// </summary>
+  private string allyCompleteMsgFormat;
+  /// <summary>
+  /// The tick the running countdown was started with. It has a meaning only while endCountRoutine
+  /// is set.
+  /// </summary>
+  private int countdownEndTick;
   private string enemeyCompleteMsg;
 
   public override void InitDependencies(BattleContext battleContext)
@@ -74,9 +83,8 @@
       }
     }
 
-    // Gives the hold time in whole seconds. The product is formed before the integer division, so
-    // 50 ms ticks and 150 hold ticks give 7500 / 1000 = 7.
-    allyCompleteMsg = string.Format(localisation.GetTranslation("SelfHoldXSecs"), battleContext.battleModel.tickConstants.tickIntervalMs * winCondition.holdToWinTicks / 1000);
+    // The seconds are filled in when the message is announced, see GetAllyCompleteMessage.
+    allyCompleteMsgFormat = localisation.GetTranslation("SelfHoldXSecs");
     enemeyCompleteMsg = localisation.GetTranslation("EnemyCollectEnoughLoots");
   }
 
@@ -113,11 +121,29 @@
     // drops below the target.
     bool isAllyCompleted = allyScroe >= winCondition.totalLootToCollect;
     allyCompletedBar.SetActive(isAllyCompleted);
-    showedAllyCompletion = ShowWarningMessage(isAllyCompleted, showedAllyCompletion, allyCompleteMsg);
+    // The text depends on the time left, so it is formed only when it is about to be announced.
+    string allyMessage = isAllyCompleted && !showedAllyCompletion ? GetAllyCompleteMessage() : string.Empty;
+    showedAllyCompletion = ShowWarningMessage(isAllyCompleted, showedAllyCompletion, allyMessage);
 
     bool isEnemyCompleted = enemyscore >= winCondition.totalLootToCollect;
     enemyCompletedBar.SetActive(isEnemyCompleted);
     showedEnemyCompletion = ShowWarningMessage(isEnemyCompleted, showedEnemyCompletion, enemeyCompleteMsg);
+  }
+
+  /// <summary>
+  /// Names the seconds the local team has to hold its loot: the full hold time, or the time left in
+  /// the battle if that is shorter. The hold time is rounded down, so 50 ms ticks and 150 hold ticks
+  /// give 7500 / 1000 = 7. The time left is rounded up, so 10 remaining ticks give 1 and not 0.
+  /// </summary>
+  private string GetAllyCompleteMessage()
+  {
+    BattleModel battleModel = battleContext.battleModel;
+    long tickIntervalMs = battleModel.tickConstants.tickIntervalMs;
+    long holdSeconds = tickIntervalMs * winCondition.holdToWinTicks / 1000;
+    long ticksLeft = System.Math.Max(0L, battleModel.tickConstants.durationInTicks - battleModel.battle.progress.tickNum);
+    long secondsLeft = (ticksLeft * tickIntervalMs + 999) / 1000;
+
+    return string.Format(allyCompleteMsgFormat, System.Math.Min(holdSeconds, secondsLeft));
   }
 
   /// <summary>
@@ -140,41 +166,57 @@
 
   /// <summary>
   /// While no player-forced end tick is set and the tick is still below battleCountDownTick, any
-  /// running countdown is torn down. Otherwise a countdown starts once. It runs to the earlier of
-  /// the battle duration and a positive forced end tick; for example, a duration of 6000 and a
-  /// forced end of 4500 give 4500.
+  /// running countdown is torn down. Otherwise a countdown runs to the earlier of the battle
+  /// duration and a positive forced end tick; for example, a duration of 6000 and a forced end of
+  /// 4500 give 4500. When that tick moves, the countdown is restarted for the new one.
   /// </summary>
   protected void HoldCountDownUpdate()
   {
     if (battleContext.battleModel.battle.progress.battleEndByPlayerTick <= 0 && battleContext.battleModel.tickConstants.battleCountDownTick > battleContext.battleModel.battle.progress.tickNum)
     {
-      if (endCountRoutine != null)
-      {
-        OnCountDownStopped();
-
-        timeText.text = string.Empty;
-        // The countdown is stopped on the same coroutine repository that started it.
-        battleContext.coroutineRepository.StopCoroutine(endCountRoutine);
-        endCountRoutine = null;
-
-        if (IsTweening())
-        {
-          DG.Tweening.DOTween.Kill(countTweenId);
-        }
-      }
-    }
-    else
-    {
-      if (endCountRoutine == null)
-      {
-        int endCountTick = battleContext.battleModel.tickConstants.durationInTicks;
-        if (battleContext.battleModel.battle.progress.battleEndByPlayerTick > 0 && battleContext.battleModel.battle.progress.battleEndByPlayerTick < endCountTick)
-        {
-          endCountTick = battleContext.battleModel.battle.progress.battleEndByPlayerTick;
-        }
-
-        endCountRoutine = battleContext.coroutineRepository.StartCoroutine(CountDown(endCountTick));
-      }
+      StopEndCountdown();
+      return;
+    }
+
+    int endCountTick = battleContext.battleModel.tickConstants.durationInTicks;
+    if (battleContext.battleModel.battle.progress.battleEndByPlayerTick > 0 && battleContext.battleModel.battle.progress.battleEndByPlayerTick < endCountTick)
+    {
+      endCountTick = battleContext.battleModel.battle.progress.battleEndByPlayerTick;
+    }
+
+    // A forced end can be set or cleared while the countdown is already running.
+    if (endCountRoutine != null && countdownEndTick != endCountTick)
+    {
+      StopEndCountdown();
+    }
+
+    if (endCountRoutine == null)
+    {
+      countdownEndTick = endCountTick;
+      endCountRoutine = battleContext.coroutineRepository.StartCoroutine(CountDown(endCountTick));
+    }
+  }
+
+  /// <summary>
+  /// Tears down the running countdown with its text and tween. Does nothing if none is running.
+  /// </summary>
+  private void StopEndCountdown()
+  {
+    if (endCountRoutine == null)
+    {
+      return;
+    }
+
+    OnCountDownStopped();
+
+    timeText.text = string.Empty;
+    // The countdown is stopped on the same coroutine repository that started it.
+    battleContext.coroutineRepository.StopCoroutine(endCountRoutine);
+    endCountRoutine = null;
+
+    if (IsTweening())
+    {
+      DG.Tweening.DOTween.Kill(countTweenId);
     }
   }
 
